The statistics screen shows only two numbers: the quantity entered during this session and the file's total. To see how much was entered before this session, the operator has to subtract one from the other in their head. They also cannot see at a glance how much of the total this session accounts for.

The screen should also show the quantity from earlier sessions and the session's share of the total as a percentage. It must handle an empty file (total of zero) without failing. The caller should still pass the same two values as today.

Today the `Stats` constructor takes `QteSession` and `QteTotale` and writes each, via `ToString()`, into a disabled text box: `textBoxEnCours` and `textBoxTotale`. The form has two label/text box rows, "En cours" and "Totale", under a bold "Quantité saisie :" header, and a "Fermer" button below them. The intro label says the window shows the quantity entered during the session and the file's total. Nothing on the form relates the two numbers to each other, although that relation is the useful part when checking progress on a file.

Both numbers the screen needs can be derived from what the form already receives. The quantity from earlier sessions is `QteTotale - QteSession`. The session's share is `QteSession` over `QteTotale`, expressed in percent. So the constructor signature does not need to change. The only construction site in the program is `SaisieEAN` calling `new Stats(qteSession, qteTotale)`, and it keeps working unchanged and gets the extra rows automatically.

I considered an extra constructor parameter or an overload that lets the caller pass the earlier-session quantity directly. That would make the caller compute something the form can compute itself. It would also open the door to three numbers that disagree. Deriving both values inside the form keeps a single source of truth: the two numbers already passed in.

For the layout, I follow the pattern of the existing rows. Each row has a 100×16 label at x 16 and a 56×21 disabled text box at x 168, anchored right and top. The existing rows sit at y 143/139 and 171/166, roughly 28 pixels apart. I add "Précédentes" with its label at y 199 and text box at y 194, then "Part session" at y 227 and 222. The "Fermer" button currently sits at y 203, which would overlap the new rows, so it moves to y 259. Its x position, size, anchor and handler stay the same. The designer client size is 240×320, so a 20-pixel button at y 259 still fits comfortably, and the form is maximised anyway.

The new text boxes are created with `Enabled = false`, like the other two. That keeps the constructor comment true as written: the text boxes are disabled in InitializeComponent, so the values cannot be edited. They get tab indexes 4 and 5, following the existing 1 to 3. Being disabled, they are not reachable by tab anyway, but the indexes stay distinct. All four new controls are added to `Controls` after the existing ones, in the same style as the current `Controls.Add` calls.

For the earlier-session quantity, I compute the difference as a `long`. `QteTotale - QteSession` on two ints could in principle overflow if one of them were extreme. Promoting one operand costs nothing and removes that worry. If the caller ever passes a session quantity larger than the total, the difference is shown as a negative number. I prefer that to clamping at zero: a negative value signals that the two figures are inconsistent, and hiding it would make the screen lie.

For the share, the edge case that matters is a total of zero. That is a fresh file, or a file where nothing has been entered yet, and dividing by it would throw. In that case the box shows "-" instead of a number. Otherwise I compute `(100L*QteSession)/QteTotale`. The `100L` keeps the multiplication in 64 bits, so a large session quantity cannot overflow before the division. Integer division rounds toward zero, which matches how the constructor already rounds the intro label width with `(90*Screen.PrimaryScreen.Bounds.Width)/100`. A share rounded down to a whole percent is precise enough for a handheld screen. The text gets a " %" suffix so the operator does not mistake it for a quantity.

Here are two examples. With `QteSession` 12 and `QteTotale` 50, the screen today shows only "12" and "50". With the new rows it also shows "38" under "Précédentes" and "24 %" under "Part session", because 1200/50 is exactly 24. With `QteSession` 7 and `QteTotale` 30, the earlier quantity is 23 and the share is 700/30, which gives 23 after integer division, so "23 %". With `QteSession` 0 and `QteTotale` 0, both existing boxes show "0", the new earlier-session box shows "0", and the share box shows "-" instead of throwing a `DivideByZeroException`.

The intro label text has to change too. As written it promises only the session quantity and the total, and the screen now shows more. I extend the sentence to mention the split between this session and the earlier ones. The label is 66 pixels high at the designer size and is widened to 90% of the screen in the constructor, so an extra clause still fits in the lines it offers. The header comment at the top of the file also describes exactly two read-only quantities, which becomes false. I reword it to say that the split is derived from the two values passed in, and that the caller still supplies only those two.

A test should pin down the derived values rather than the layout. For (12, 50), the earlier box should read "38" and the share box "24 %". For (7, 30), the share should be "23 %", which confirms it is rounded down. For (0, 0), the share should be "-". A case where the session equals the total, such as (5, 5), should give "0" earlier and "100 %". The existing two boxes should still show the plain `ToString()` of their arguments, since that part does not change.

Nothing else about the form changes. The title, the "Quantité saisie :" header, the "En cours" and "Totale" rows, the close behaviour and the `Dispose` override stay as they are. The new controls are plain `Label` and `TextBox` instances like the existing ones, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Shows two quantities read-only: the amount entered during the current session and the file's
- * total. The caller passes both in, they are displayed in disabled text boxes, and the Close
- * button is the form's only action.
+ * Shows quantities read-only: the amount entered during the current session and the file's
+ * total, followed by how that total splits up: the amount entered in earlier sessions and the
+ * current session's share of the total, in percent. The caller passes in only the session
+ * quantity and the total; the split is derived from them. Everything is displayed in disabled
+ * text boxes, and the Close button is the form's only action.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 		private ObjMobile.OButtonVisuel buttonFermer;
 		private System.Windows.Forms.Label labelTitre;
 		private System.Windows.Forms.TextBox textBoxTotale;
+		private System.Windows.Forms.Label labelPrecedentes;
+		private System.Windows.Forms.TextBox textBoxPrecedentes;
+		private System.Windows.Forms.Label labelPart;
+		private System.Windows.Forms.TextBox textBoxPart;
 
 		/// <summary>
 		/// Before the values are filled in, the intro label is widened to 90% of the screen width;
@@ -43,6 +49,14 @@
 			// edited.
 			this.textBoxEnCours.Text = QteSession.ToString();
 			this.textBoxTotale.Text = QteTotale.ToString();
+
+			// Répartition du total : quantité saisie avant cette session, et part de la session.
+			// Un total nul (fichier vide) ne permet pas de calculer de part : on affiche "-".
+			this.textBoxPrecedentes.Text = ((long)QteTotale - QteSession).ToString();
+			if (QteTotale != 0)
+				this.textBoxPart.Text = ((100L*QteSession)/QteTotale).ToString() + " %";
+			else
+				this.textBoxPart.Text = "-";
 		}
 		
 		/// <summary>
@@ -75,6 +89,10 @@
             this.textBoxTotale = new System.Windows.Forms.TextBox();
             this.buttonFermer = new ObjMobile.OButtonVisuel();
             this.labelTitre = new System.Windows.Forms.Label();
+            this.labelPrecedentes = new System.Windows.Forms.Label();
+            this.textBoxPrecedentes = new System.Windows.Forms.TextBox();
+            this.labelPart = new System.Windows.Forms.Label();
+            this.textBoxPart = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelEnCours
@@ -97,8 +115,9 @@
             this.labelStatsIntro.Location = new System.Drawing.Point(12, 44);
             this.labelStatsIntro.Name = "labelStatsIntro";
             this.labelStatsIntro.Size = new System.Drawing.Size(212, 66);
-            this.labelStatsIntro.Text = "Cette fenêtre vous présente les quantités saisies au cours de cette session, et l" +
-                "a quantité saisie totale du fichier.";
+            this.labelStatsIntro.Text = "Cette fenêtre vous présente les quantités saisies au cours de cette session, l" +
+                "a quantité saisie totale du fichier, et la répartition entre cette session et l" +
+                "es précédentes.";
             // 
             // labelQteSaisie
             // 
@@ -126,10 +145,42 @@
             this.textBoxTotale.Size = new System.Drawing.Size(56, 21);
             this.textBoxTotale.TabIndex = 2;
             // 
+            // labelPrecedentes
+            // 
+            this.labelPrecedentes.Location = new System.Drawing.Point(16, 199);
+            this.labelPrecedentes.Name = "labelPrecedentes";
+            this.labelPrecedentes.Size = new System.Drawing.Size(100, 16);
+            this.labelPrecedentes.Text = "Précédentes";
+            // 
+            // textBoxPrecedentes
+            // 
+            this.textBoxPrecedentes.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.textBoxPrecedentes.Enabled = false;
+            this.textBoxPrecedentes.Location = new System.Drawing.Point(168, 194);
+            this.textBoxPrecedentes.Name = "textBoxPrecedentes";
+            this.textBoxPrecedentes.Size = new System.Drawing.Size(56, 21);
+            this.textBoxPrecedentes.TabIndex = 4;
+            // 
+            // labelPart
+            // 
+            this.labelPart.Location = new System.Drawing.Point(16, 227);
+            this.labelPart.Name = "labelPart";
+            this.labelPart.Size = new System.Drawing.Size(100, 16);
+            this.labelPart.Text = "Part session";
+            // 
+            // textBoxPart
+            // 
+            this.textBoxPart.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            this.textBoxPart.Enabled = false;
+            this.textBoxPart.Location = new System.Drawing.Point(168, 222);
+            this.textBoxPart.Name = "textBoxPart";
+            this.textBoxPart.Size = new System.Drawing.Size(56, 21);
+            this.textBoxPart.TabIndex = 5;
+            // 
             // buttonFermer
             // 
             this.buttonFermer.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-            this.buttonFermer.Location = new System.Drawing.Point(156, 203);
+            this.buttonFermer.Location = new System.Drawing.Point(156, 259);
             this.buttonFermer.Name = "buttonFermer";
             this.buttonFermer.Size = new System.Drawing.Size(68, 20);
             this.buttonFermer.TabIndex = 1;
@@ -160,6 +211,10 @@
             this.Controls.Add(this.labelStatsIntro);
             this.Controls.Add(this.labelTotale);
             this.Controls.Add(this.labelEnCours);
+            this.Controls.Add(this.labelPrecedentes);
+            this.Controls.Add(this.textBoxPrecedentes);
+            this.Controls.Add(this.labelPart);
+            this.Controls.Add(this.textBoxPart);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "Stats";
